The measure command treats every linear dimension as separate. When someone measures a path by starting each dimension where the last one ended, the readout gives only the newest leg, so the length of the whole path has to be added up by hand. Legs joined end to end should also report their total length and count and, while the path is still open, the measurement from its start to its current end. That should show in the overlay and on the info line, including when the run ends at the second-point prompt, and the joined legs should stand out on screen. Single dimensions should read as they do now.

The linear branch takes p1 and p2, computes a distance, an angle from the Z axis and the three coordinate differences, and joins them into info. It then stores the line and its label in dims. Nothing in that block looks at what dims already holds, so each pass is measured as if it were the first. The earlier legs remain drawn, but the numbers for them never come together anywhere.

That matters because following a path leg by leg is a natural way to use a command that loops. Take picks at (0,0,0), (3,0,0) and (3,4,0), measured as two dimensions. The second pass gives a distance of 4, an X difference of 0 and a Y difference of 4. The user sees 4, while the path is 7 long and its ends are 5 apart. Both of those figures follow from points the command already has in dims.

I define a chain as a run of linear dimensions where each one starts at the end of the previous one. The alternative is a separate mode or option for path measuring, but that needs a prompt text and a shortcut, and the user would have to decide before starting. Recognising the chain from the points needs no extra input and leaves the prompts alone.

For the state, I store chainStart, the index in dims where the current chain begins, and chainInfo, the chain's readout text. The chain is always the tail of the list, because linear dimensions are only appended. A running total kept in its own field would be a second copy of the same facts, so I sum the stored segments each time instead. The lists are short and this happens once per measured leg, so the cost is negligible.

The test for joining has to run before the new dimension is added, since it compares p1 with the end of the last stored line. If it fails, chainStart moves to the current count, which is the index the new entry is about to take. An empty list fails the test straight away, so the first dimension always starts a chain of one. I compare with a tolerance of 1e-6 rather than demanding equal coordinates, because a point snapped twice may differ in its last digits. That value is in drawing units and is my own choice, small enough not to join points a user means to be distinct.

A path that returns to its start needs a decision. Once the last end meets the first start, the total is a perimeter and the figure is complete, so I treat the chain as closed and let the next dimension open a new one. Otherwise a user who measures a triangle and then something else from the same corner would find the new leg silently added to the perimeter.

The start-to-end figure should carry the same breakdown as a single leg, with length, angle and differences. That is exactly what the linear branch computes inline, so I move it into DescribeSpan and call it for the leg and again for the chain. The formatting flags, the order of the pieces and the flipping of a downward vector move over unchanged. A single dimension therefore still yields the same info text.

For a closed chain I leave the start-to-end part out. Its length would be zero within the tolerance, and normalising a vector of zero length gives no meaningful direction, so the angle would be noise. The total alone says what is needed. A leg picked twice at one point still goes through DescribeSpan just as it goes through the inline computation today, and I leave that case as it is.

With the picks above, the second pass now keeps info at 4 with its differences and also builds a chain text. That text has the sigma sign, the count 2, the total 7 and, in brackets, a span of length 5 with an X difference of 3 and a Y difference of 4. A third leg from (3,4,0) back to (0,0,0) has length 5, so the chain text becomes count 3 and total 12 with no bracketed part. I use a sigma because I have no localised word for a total that I know exists, and the symbol reads the same in every language. It is written as an escape so the source encoding does not matter.

Where the text goes needs some care. The overlay handler is unhooked in the finally block, so anything shown only there disappears when the run ends. The chain text therefore follows the leg's readout on the info line too. I join the two into one string and call SetInfo once, because two calls might well replace one another.

The failed second prompt is the place where this is easiest to miss. The catch there shows the first point's coordinates and returns, so a user who finishes a path, picks one more point and then cancels would end up with coordinates and no total. I pass that text through the same joining step, so the chain text follows the coordinates. Without a chain of at least two legs chainInfo is null and the coordinates appear alone, as now.

In the overlay, the chain text gets its own line at 90 by 34, beside the readout at 90 by 10. The text size is 14, so 24 units should keep them apart, though that still has to be checked on a display with scaling. I also give chained legs a different first colour, magenta instead of red. Older dimensions stay on screen, and without a mark it would be unclear which ones the total covers. The second colour still depends on the background.

Radial dimensions live in radialdims and never touch dims, so a radius taken between two legs does not break the chain. The chain line stays visible meanwhile, which is right because the highlighted legs are still the ones it sums. If the next linear dimension starts elsewhere, the count falls to one, the chain text goes back to null and the highlight goes with it.

A test should pin down the 3, 4, 5 triangle: no chain text after one leg, total 7 with a span of 5 after two, total 12 without a span after three, and a fresh chain for a fourth leg from the same corner. It should also cover a leg that starts away from the last end, which must reset the chain, and a cancelled second prompt both with and without a chain. Since the prompts and the viewport are static calls, part of this probably has to be checked by hand in a running drawing.

@@ -5,6 +5,8 @@
  * every stored dimension and the current readout, and its finally block unhooks that handler when
  * the loop ends. The loop has no break, so it ends only through the return after a failed
  * second-point prompt or through an exception from another prompt.
+ * Linear dimensions that each start where the previous one ended form a chain, and a chain of two
+ * or more also gets a total length and, while it is open, a start-to-end measurement.
  */
 using DALVEREX.DORROTRA;
 using DALVEREX.Genamo;
@@ -26,6 +28,29 @@
 			BevAPI.SetCommand(LTF.Measure);
 			CommandMeasure cc = new CommandMeasure();			
 			cc.Run();
+        }
+
+        /// <summary>
+        /// Builds the length, angle and coordinate difference readout between two points.
+        /// </summary>
+        private static string DescribeSpan(Point3D start, Point3D end)
+        {
+			Vector3D v = new Vector3D(start, end);
+			v.Normalize();
+			// Flipping the direction so it points upward keeps the angle from the Z axis between
+			// 0 and 90 degrees. From (0,0,0) to (1,0,-1), the vector becomes (-0.707,0,0.707)
+			// and the angle is 45 degrees.
+			if (v.Z < 0)
+			{
+				v.Negate();
+			}
+			double angle = Vector3D.AngleBetween(Vector3D.AxisZ, v);
+			string sang = DALVEREX.DORROTRA.Format.AngleToString(CoreAPI.CurrentDrawing, angle, false, true);
+			string sdist = DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, start.DistanceTo(end), false, true);
+			string dx = DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, end.X - start.X, false, true);
+			string dy = DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, end.Y - start.Y, false, true);
+			string dz = DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, end.Z - start.Z, false, true);
+			return LTF.Length + ad.ajm.dne() + sdist + ad.ajm.jod() + sang + ad.ajm.joe() + dx + ad.ajm.jof() + dy + ad.ajm.jog() + dz;
         }
 
         public void Run()
@@ -90,29 +115,20 @@
 							// When the second prompt throws, the run ends by showing the first
 							// point's coordinates instead of a distance.
 							Point3d pp = new(p1.X, p1.Y, p1.Z);
-							BevAPI.SetInfo(DALVEREX.DORROTRA.Format.PointToString(CoreAPI.CurrentDrawing, pp, false));
+							// A chain readout follows the coordinates, as the overlay is about to go.
+							BevAPI.SetInfo(WithChain(DALVEREX.DORROTRA.Format.PointToString(CoreAPI.CurrentDrawing, pp, false)));
 							return;
 						}
-						double dist = p1.DistanceTo(p2);
-						Vector3D v = new Vector3D(p1, p2);
-						v.Normalize();
-						// Flipping the direction so it points upward keeps the angle from the Z
-						// axis between 0 and 90 degrees. For p1 (0,0,0) and p2 (1,0,-1), the
-						// vector becomes (-0.707,0,0.707) and the angle is 45 degrees.
-						if (v.Z < 0)
-						{
-							v.Negate();
-						}
-						double angle = Vector3D.AngleBetween(Vector3D.AxisZ, v);
-						string sang = DALVEREX.DORROTRA.Format.AngleToString(CoreAPI.CurrentDrawing, angle, false, true);
-						string sdist = DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, dist, false, true);
-						string dx = DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, p2.X - p1.X, false, true);
-						string dy = DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, p2.Y - p1.Y, false, true);
-						string dz = DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, p2.Z - p1.Z, false, true);
-						info = LTF.Length + ad.ajm.dne() + sdist + ad.ajm.jod() + sang + ad.ajm.joe() + dx + ad.ajm.jof() + dy + ad.ajm.jog() + dz;
-						BevAPI.SetInfo(info);
+						info = DescribeSpan(p1, p2);
+						// This looks at the last stored dimension, so it runs before the new one is added.
+						if (!ContinuesChain(p1))
+						{
+							chainStart = dims.Count;
+						}
 						// The stored label uses different formatting flags than the readout above.
-						dims.Add(new(new(p1, p2), DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, dist, false, false)));
+						dims.Add(new(new(p1, p2), DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, p1.DistanceTo(p2), false, false)));
+						chainInfo = DescribeChain();
+						BevAPI.SetInfo(WithChain(info));
 						BevAPI.Viewport.Invalidate();
 					}
                 }
@@ -126,15 +142,67 @@
         public List<KeyValuePair<Line, string>> dims = new List<KeyValuePair<Line, string>>();
         public List<KeyValuePair<Line, string>> radialdims = new List<KeyValuePair<Line, string>>();
         public string info = ad.ajm.dkb();
+        // Points no further apart than this count as the same point when dimensions are chained.
+        private const double ChainTolerance = 1e-6;
+        // Index in dims of the current chain's first dimension; the chain runs to the end of dims.
+        private int chainStart = 0;
+        // Readout of the current chain, or null while it has fewer than two dimensions.
+        private string chainInfo = null;
+
+        private bool IsChainClosed()
+        {
+            return dims[chainStart].Key.StartPoint.DistanceTo(dims[dims.Count - 1].Key.EndPoint) <= ChainTolerance;
+        }
+
+        /// <summary>
+        /// A closed chain is complete, so a dimension starting at its end opens a new one.
+        /// </summary>
+        private bool ContinuesChain(Point3D first)
+        {
+            return dims.Count > 0
+                && first.DistanceTo(dims[dims.Count - 1].Key.EndPoint) <= ChainTolerance
+                && !IsChainClosed();
+        }
+
+        private string DescribeChain()
+        {
+            int count = dims.Count - chainStart;
+            if (count < 2)
+            {
+                return null;
+            }
+            double total = 0;
+            for (int i = chainStart; i < dims.Count; i++)
+            {
+                total += dims[i].Key.StartPoint.DistanceTo(dims[i].Key.EndPoint);
+            }
+            // \u03A3 is the capital sigma used as a sum sign.
+            string text = "\u03A3(" + count + ") = " + DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, total, false, true);
+            // A closed chain ends where it began, so it has no direction to describe.
+            if (!IsChainClosed())
+            {
+                text += "  [" + DescribeSpan(dims[chainStart].Key.StartPoint, dims[dims.Count - 1].Key.EndPoint) + "]";
+            }
+            return text;
+        }
+
+        private string WithChain(string text)
+        {
+            return chainInfo == null ? text : text + "  " + chainInfo;
+        }
+
         /// <summary>
         /// Runs on each full overlay pass while subscribed; the second colour of each dimension
         /// depends on whether the background is dark.
         /// </summary>
         private void Viewport_OverlayEventFull(DrawSceneParams obj)
         {  
-            foreach(KeyValuePair<Line, string> kp in dims)
-            {
-                BevAPI.Viewport.DrawLinearDim(kp.Key.StartPoint, kp.Key.EndPoint, kp.Value, Color.Red, BevAPI.IsDarkBackground ? Color.Yellow : Color.Blue);
+            for (int i = 0; i < dims.Count; i++)
+            {
+                KeyValuePair<Line, string> kp = dims[i];
+                // A different first colour marks the dimensions that the chain total covers.
+                bool chained = chainInfo != null && i >= chainStart;
+                BevAPI.Viewport.DrawLinearDim(kp.Key.StartPoint, kp.Key.EndPoint, kp.Value, chained ? Color.Magenta : Color.Red, BevAPI.IsDarkBackground ? Color.Yellow : Color.Blue);
             }
 			foreach (KeyValuePair<Line, string> kp in radialdims)
 			{
@@ -143,6 +211,11 @@
 			// The readout sits at a fixed screen position of 90 by 10.
 			Point2D pos = new Point2D(90, 10);
             BevAPI.Viewport.Draw(info, pos, BevAPI.IsDarkBackground ? Color.White : Color.Black, 14, ContentAlignment.BottomLeft, FontStyle.Regular);
+			// The chain readout has a line of its own beside the current readout.
+			if (chainInfo != null)
+			{
+				BevAPI.Viewport.Draw(chainInfo, new Point2D(90, 34), BevAPI.IsDarkBackground ? Color.White : Color.Black, 14, ContentAlignment.BottomLeft, FontStyle.Regular);
+			}
         }
     }
 
